The native proxy for the tree control is told outright whether several rows can be selected, but the browser output is not. A browser client only gets the selection mode's name and has to know which names mean "more than one", repeating a rule we already own.

Please have the generated tree element state this directly: a `multi-select` attribute in the HTML form and a `multiSelect` property in the JSON form, true or false for every mode and always matching the proxy's answer. `multi-select` becomes a reserved attribute name on this element. Existing output must stay as it is.

The rule for multi-selection sits inline in `GenerateAdditionalNativeProxyData`: the mode is compared with `ZeroOrMore` and `OneOrMore`, and the resulting boolean goes onto the proxy element as `RuntimeAttachedProperties.IsMultiSelect`. The browser side has no counterpart. What it has for the mode is text, because `SerializeSelectionModeString` returns `selectionMode.ToString()`, and the `selection-mode` name is among the reserved attributes.

So a script that wants to decide between single and multiple selection must compare that text with two specific names. That is a second copy of a rule this generator already applies, kept in another language. If the set of modes ever grows, the proxy and the browser can drift apart without anything failing to compile. Stating the answer in the markup removes the need for the copy.

The first thing to settle is where the rule lives. I don't want the same two comparisons written twice in this class, so I move them into a private static `IsMultiSelect` that takes the mode. The proxy method calls it in place of its inline expression and still gets true for `ZeroOrMore` and `OneOrMore` and false for anything else. A `switch` with a false default keeps that treatment of other values, and gives a future multi-row mode one obvious place to be added.

The second question is where to write the flag. Hooking it onto the handling of the `SelectionMode` property looks tempting, but that handling is shaped around one name and one value per property, and it probably runs only when the property itself is being emitted. `GenerateAdditionalData` suits it better. It already puts values on the tree element that are not single model properties, namely the column headers and widths, and it already splits on the `Xml` and `Json` hints. The flag is computed from the model in the same way.

Take a tree whose mode is `OneOrMore`. Under the present lines, the `Xml` branch adds `column-headers` and `column-widths` and nothing about selection; the proxy meanwhile receives true. Under the new lines, the same branch also adds `multi-select` with a JSON true. With the `Json` hint instead, `multiSelect` is added with the value true beside `columnHeaders` and `columnWidths`.

For a tree in `ZeroOrOne` mode the value is false in both forms, and it is written rather than omitted. I prefer that to presence-only semantics: a missing flag would be ambiguous between "single selection" and "markup generated before the flag existed". The cost is that a client must read the value and not merely test for the attribute, which is worth knowing when writing the script side. The flag describes what the mode permits and does not look at whether selection is enabled at all, which is also how the proxy value is computed.

I wrap the boolean in a `JsonPrimitive` and hold it as a `JsonValue`, the static type of the two column arrays. That way `AddHtmlAttribute` and `AddJsonProperty` are called just as they are for the arrays, and I need no new import, since `JsonPrimitive` is already used by `SerializeSelectionMode`. I expect the HTML form to read as the plain text true or false, but how `AddHtmlAttribute` renders a primitive still has to be checked once in real output.

The new attribute name also has to appear in `GetReservedHtmlAttributeNames`, because that list covers what the generator writes itself. I give the name its own property so that the writing and the reserving use one spelling. The visible consequence is that a custom attribute called `multi-select` on a tree element now counts as reserved, which is right because it would otherwise compete with ours.

Everything already emitted keeps its name, value and relative order: the flag goes after the two column values in each branch, and the base call still comes last. `Xml` still wins if both hints are set, and with neither hint nothing is added at this point, the flag included. A few comments speak only of column data, so I widen them. Elsewhere in the program, `TreeControlModel` is used to build a view model and to pick out selected models for commands; neither depends on this output.

Tests should cover all four modes, `One`, `ZeroOrOne`, `ZeroOrMore` and `OneOrMore`, in both output forms, and assert that the flag equals the proxy's `IsMultiSelect` value for the same model. I would also pin that false is written explicitly, that the reserved names include `multi-select`, and that the column headers and widths are unchanged. One limit deserves stating: the flag reflects the mode at generation time, so a client that changes the mode at run time has to update its own idea of it.

@@ -6,7 +6,9 @@
  * TryGenerateJsonProperty intercept DataSource, selection and selection-mode values before falling
  * back to the base. ShouldGenerateModel suppresses the child column models, so
  * GenerateAdditionalData writes all column headers and widths as two string arrays on the tree
- * element itself.
+ * element itself. It also writes a multi-select flag there, computed from the selection mode by
+ * the same helper that feeds the native proxy, so the browser and the proxy always agree on
+ * whether several rows can be selected.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,6 +48,12 @@
 
             private string SelectionHtmlAttributeName => "selected-paths";
 
+            /// <summary>
+            /// Written in GenerateAdditionalData instead of TryGenerateHtmlProperty, because the
+            /// flag is derived from SelectionMode and is not a property of the model itself.
+            /// </summary>
+            private string MultiSelectHtmlAttributeName => "multi-select";
+
             /// <inheritdoc />
             public override IEnumerable<HtmlPropertyToGenerate> GetPropertiesToGenerate(UIModel model)
             {
@@ -72,10 +80,8 @@
                 base.GenerateAdditionalNativeProxyData(model, proxyElement, context);
                 var treeModel = (TreeControlModel)model;
 
-                // Only ZeroOrMore and OneOrMore count as multi-select; One and ZeroOrOne give
-                // false.
-                var multiSelect = treeModel.SelectionMode == SMTreeSelectionMode.ZeroOrMore ||
-                                  treeModel.SelectionMode == SMTreeSelectionMode.OneOrMore;
+                // GenerateAdditionalData writes the same flag for the browser.
+                var multiSelect = IsMultiSelect(treeModel.SelectionMode);
                 var xmlns = ReflectionHelpers.GetXmlnsFromType(typeof(RuntimeAttachedProperties));
                 proxyElement.AttributePropertyValues.Add(
                     new NameWithNamespace("RuntimeAttachedProperties.IsMultiSelect", xmlns), multiSelect);
@@ -122,6 +128,7 @@
                         "selection-mode",
                         AllowSelectionHtmlAttributeName,
                         SelectionHtmlAttributeName,
+                        MultiSelectHtmlAttributeName,
                     }
                 );
             }
@@ -140,20 +147,26 @@
                     select double.IsNaN(w) ? "auto" : w.ToString(CultureInfo.InvariantCulture);
                 JsonValue arrayJson2 = JsonDataTypeSerializer.SerializeArray(column_width_strings.ToArray(), NITypes.StringArray1D);
 
-                // Xml is checked first, so it wins if both flags are set; if neither flag is set,
-                // no column data is added.
+                // The flag is written for every selection mode, false included, so clients never
+                // have to interpret a missing value.
+                JsonValue multiSelectJson = new JsonPrimitive(IsMultiSelect(treeModel.SelectionMode));
+
+                // Xml is checked first, so it wins if both hints are set; if neither hint is set,
+                // no column data and no multi-select flag are added.
                 if (context.Hints.HasFlag(HtmlGenerationHints.Xml))
                 {
                     uiElement.AddHtmlAttribute("column-headers", arrayJson);
                     uiElement.AddHtmlAttribute("column-widths", arrayJson2);
+                    uiElement.AddHtmlAttribute(MultiSelectHtmlAttributeName, multiSelectJson);
                 }
                 else if (context.Hints.HasFlag(HtmlGenerationHints.Json))
                 {
                     uiElement.AddJsonProperty("columnHeaders", arrayJson);
                     uiElement.AddJsonProperty("columnWidths", arrayJson2);
-                }
-
-                // The base runs after the column data has been added.
+                    uiElement.AddJsonProperty("multiSelect", multiSelectJson);
+                }
+
+                // The base runs after the column data and the multi-select flag have been added.
                 base.GenerateAdditionalData(model, uiElement, context);
             }
 
@@ -219,6 +232,23 @@
                 return new JsonPrimitive(SerializeSelectionModeString(selectionMode));
             }
 
+            /// <summary>
+            /// Tells whether a selection mode allows more than one row to be selected. Only
+            /// ZeroOrMore and OneOrMore count as multi-select; One and ZeroOrOne give false. The
+            /// native proxy data and the browser output both use this answer.
+            /// </summary>
+            private static bool IsMultiSelect(SMTreeSelectionMode selectionMode)
+            {
+                switch (selectionMode)
+                {
+                    case SMTreeSelectionMode.ZeroOrMore:
+                    case SMTreeSelectionMode.OneOrMore:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
             private static string SerializeSelectionModeString(SMTreeSelectionMode selectionMode)
             {
                 return selectionMode.ToString();
